When the current game is changed from somewhere other than the sport strip, the matching button is highlighted but the strip stays where it was last left. If that button lies outside the visible part, the player sees no highlighted sport and has to hunt for it with the arrows or by dragging.

The strip should move so that the newly highlighted button is in view. It must not move when the game's button is already highlighted, as it is just after a press, nor for a game that has no button. The arrows should behave as they do now.

OnGameChange is the entry point for a game that was changed elsewhere. It turns the game name into a button name and hands that to SetActiveButton, and that is all it does. Nothing on that path touches DragBtnPanel, so highlight and scroll position are two independent states. The highlight can land on a button the player cannot see.

The only code that moves the strip is the pair of arrow handlers. Each finds or adds a SpringPanel on DragBtnPanel, writes one component of DragBtnPanelSpringPanelBound into target.x and enables it. With the defaults that means x = 8 for the left arrow and x = -146 for the right one. The strip is therefore wider than its window, and each stop hides part of it.

SportsBookUI calls OnGameChange with a game name, so this is the natural place to react. I want the move there rather than inside SetActiveButton, because SetActiveButton also serves a press. A player who has just pressed a button is looking at it already, and sliding the strip away under the finger would be annoying.

There is a catch. After a press, SportsBookUI is told to change game, and it probably calls OnGameChange back with the same name. Always scrolling from OnGameChange would then move the strip on every press after all. The press handler's order helps here: its comment states that the button is highlighted before the UI is told. By the time any callback arrives, lastButton is already the pressed button. Comparing lastButton before and after SetActiveButton is enough to tell a real move of the highlight from an echo, and I need no extra flag.

The next question is where to move to. The simplest choice is to pick one of the two arrow stops depending on which half the button is in. That works only while the window is wide enough to show a whole half from each stop, and nothing here guarantees it. Measuring the panel's clipping window would give an exact answer, but it leans on parts of UIPanel that this class does not touch today.

A proportional position avoids both problems. I take the leftmost and rightmost sport buttons, work out how far along that span the highlighted one lies, and place the panel the same fraction of the way between the two bounds. If the stops show the two ends of the strip, as the arrows imply, a button a fraction p along the strip ends up about p across the window. That keeps it inside the window whatever the window's width is.

As an example, suppose the six buttons stand 100 apart, at x = 0 for LiveNow up to x = 500 for Ice Hockey, and the strip rests at 8. Today OnGameChange("Ice Hockey") highlights the last button and the panel stays at 8. With the new behaviour the fraction is 1, so the panel springs to -146, the same place the right arrow sends it.

With the same layout, OnGameChange("Basketball") concerns the button at x = 300. The fraction is 0.6, and the target is 8 + 0.6 * (-154), which is -84.4. Today the panel would again stay at 8. Calling OnGameChange("Basketball") a second time leaves lastButton unchanged, so if the player has dragged the strip elsewhere in the meantime it stays there.

The left-to-right order has to come from the buttons' positions and not from gameButtonNames. The map exists to translate names, and a designer can arrange the strip differently in the scene without touching it. The buttons are looked up as direct children of parentOfButtons, so their localPosition.x values share one frame and can be compared directly.

Hidden buttons need care. An inactive button at the end of the strip would stretch the span and skew every fraction, so I count only active ones. If Ice Hockey were hidden in the example, the span would end at 400 and Basketball would give 0.75, or -107.5. If the highlighted button itself is hidden there is nothing to reveal, so the strip stays put. If only one button is active, or all of them share one x, InverseLerp gives 0 and the strip goes to the left stop, which is a sensible resting place.

A name missing from the map still passes an empty button name to SetActiveButton, exactly as now. I must not scroll in that case, because whatever lastButton holds afterwards is not a sport button. Testing the button name for emptiness covers it. If parentOfButtons is not assigned, lastButton does not change, so the comparison already prevents a scroll and the span code never runs without its parent.

Scrolling needs the same find-or-add and enable steps that the two arrows already spell out separately. A third copy would be silly, so I pull that sequence into one private method taking the x, and all three use it. The arrows keep their public names, which the scene's buttons probably refer to, along with their targets and the check for a missing panel. The second GetComponent after AddComponent goes, since AddComponent already returns the component.

One existing trait carries over: only target.x is written. The other axes stay as the SpringPanel has them, and for a freshly added one that means its starting values. The arrows already live with this, but the strip will now also spring without anyone pressing them. It is worth checking in the scene that the panel either has a SpringPanel set up or rests at a height matching that default. I leave it alone here, because changing it would alter what the arrows do.

A test should pin down the targets for both end buttons and one in the middle, and the hidden-end case. It should also check that a press followed by OnGameChange with the same name leaves the spring target untouched, that an unmapped name does the same, and that the arrows still aim at 8 and -146 with default bounds. I accept that a button already in view may still shift a little when the highlight moves to it. The movement is small and predictable, and avoiding it would need the window measurement I decided against.

@@ -4,7 +4,9 @@
  * Highlighting saves the chosen button's colors in shared fields and paints it with its disabled
  * color. On the next highlight it restores those saved colors on lastButton, so lastButton and the
  * three color fields change together. Arrow buttons spring the draggable panel to one of two x
- * bounds, and SetActiveEventIcon toggles each button's "Event_noti" child.
+ * bounds, and SetActiveEventIcon toggles each button's "Event_noti" child. When OnGameChange moves
+ * the highlight to another button, it also springs the panel to an x between those two bounds, so
+ * that the highlighted button is in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,17 @@
 
 	[SerializeField]
 	private UIPanel DragBtnPanel;
+	/// <summary>
+	/// The panel's two stops. x is the local x that shows the left end of the strip, and y is the
+	/// local x that shows its right end. Scrolling to a button picks a place between the two.
+	/// </summary>
 	[SerializeField]
 	private Vector2 DragBtnPanelSpringPanelBound = new Vector2(8.0f, -146.0f);
 
 	/// <summary>
 	/// The button highlighted last, which the next call restores using the saved colors.
+	/// OnGameChange also compares it before and after highlighting, to scroll only when the
+	/// highlight has moved.
 	/// </summary>
 	private Transform lastButton = null;
 	/// <summary>
@@ -38,7 +46,8 @@
 
 	/// <summary>
 	/// Maps game names to child object names under parentOfButtons. The keys are also the names
-	/// passed to SportsBookUI and SetActiveEventIcon.
+	/// passed to SportsBookUI and SetActiveEventIcon. The left to right order of the strip is read
+	/// from the positions of the buttons, not from the order of this map.
 	/// </summary>
 	private Dictionary<string, string> gameButtonNames = new Dictionary<string, string>{
 		{ "LiveNow","Btn_LIVENOW" },
@@ -73,7 +82,9 @@
         }
     }
     /// <summary>
-    /// A name missing from the map passes an empty button name on.
+    /// Highlights the button of the given game and scrolls the strip to it when the highlight moves
+    /// to another button. A name missing from the map passes an empty button name on and does not
+    /// scroll.
     /// </summary>
     public void OnGameChange(string name)
     {
@@ -84,7 +95,16 @@
             {
 				buttonName = gameButtonNames[name];
             }
+			// Kept from before the call, so that a game whose button is already highlighted, such
+			// as one that was just pressed, does not move the strip.
+			Transform previousButton = lastButton;
 			SetActiveButton(buttonName);
+
+			// An empty button name stands for no sport button, so there is nothing to scroll to.
+			if( buttonName != string.Empty && lastButton != previousButton )
+			{
+				ScrollToButton(lastButton);
+			}
         }
     }
 	/// <summary>
@@ -139,8 +159,51 @@
 				}
 			}
 
+			// Without parentOfButtons this is never reached, so lastButton keeps its value and
+			// OnGameChange does not scroll.
 			lastButton = button;
 		}
+	}
+
+	/// <summary>
+	/// Springs the strip so that the given sport button is in view. The leftmost button brings the
+	/// panel to its left stop, the rightmost one to its right stop, and the others bring it to a
+	/// place in proportion between the two.
+	/// </summary>
+	private void ScrollToButton(Transform button)
+	{
+		// A hidden button has no place in the strip that could be shown.
+		if( button.gameObject.activeSelf )
+		{
+			float position = GetStripPosition(button);
+			float x = Mathf.Lerp(DragBtnPanelSpringPanelBound.x, DragBtnPanelSpringPanelBound.y, position);
+			SpringDragPanelTo(x);
+		}
+	}
+
+	/// <summary>
+	/// Tells how far along the strip a button lies, from 0 for the leftmost button to 1 for the
+	/// rightmost. It is 0 when all the buttons share one x.
+	/// </summary>
+	private float GetStripPosition(Transform button)
+	{
+		float leftmost = button.localPosition.x;
+		float rightmost = leftmost;
+
+		foreach( KeyValuePair<string ,string> kv in gameButtonNames)
+		{
+			// All sport buttons are children of parentOfButtons, so their local positions can be
+			// compared directly.
+			Transform other = parentOfButtons.transform.Find(kv.Value);
+			// Hidden buttons are left out, or they would stretch the strip past its visible ends.
+			if( other && other.gameObject.activeSelf )
+			{
+				leftmost = Mathf.Min(leftmost, other.localPosition.x);
+				rightmost = Mathf.Max(rightmost, other.localPosition.x);
+			}
+		}
+
+		return Mathf.InverseLerp(leftmost, rightmost, button.localPosition.x);
 	}
 
 	public void OnBtnLiveNowPressed()
@@ -175,7 +238,8 @@
 	
 	/// <summary>
 	/// gameName must be a key of gameButtonNames, or the indexer throws. The button is highlighted
-	/// before the UI is told to change game.
+	/// before the UI is told to change game. If the UI answers with OnGameChange for the same game,
+	/// the button is then already highlighted and the strip stays where the player left it.
 	/// </summary>
 	public void OnBtnGamePressed( string gameName ) 
 	{
@@ -183,6 +247,22 @@
 		OnClickGame(gameName);
 	}
 	public void MainMenuArrowBtnLeft()
+	{
+		// With the defaults, the left arrow springs the panel to x = 8 and the right arrow springs
+		// it to x = -146.
+		SpringDragPanelTo(DragBtnPanelSpringPanelBound.x);
+	}
+
+	public void MainMenuArrowBtnRight()
+	{
+		SpringDragPanelTo(DragBtnPanelSpringPanelBound.y);
+	}
+
+	/// <summary>
+	/// Springs the draggable panel to the given local x. Only the x of the spring's target is set,
+	/// and nothing happens when no panel is assigned.
+	/// </summary>
+	private void SpringDragPanelTo(float x)
 	{
 		if(DragBtnPanel)
 		{
@@ -190,36 +270,12 @@
 			SpringPanel sp = DragBtnPanel.GetComponent<SpringPanel>();
 			if(!sp)
 			{
-				
 				sp = DragBtnPanel.gameObject.AddComponent<SpringPanel>();
-				sp = DragBtnPanel.GetComponent<SpringPanel>();
 			}
 			if(sp)
 			{
-				// With the defaults, the left arrow springs the panel to x = 8 and the right arrow
-				// springs it to x = -146.
-				sp.target.x = DragBtnPanelSpringPanelBound.x;
+				sp.target.x = x;
 				sp.enabled = true;
-			}
-		}
-	}
-
-	public void MainMenuArrowBtnRight()
-	{
-		if(DragBtnPanel)
-		{
-			SpringPanel sp = DragBtnPanel.GetComponent<SpringPanel>();
-			if(!sp)
-			{  
-				DragBtnPanel.gameObject.AddComponent<SpringPanel>();
-				sp = DragBtnPanel.GetComponent<SpringPanel>();
-
-			}
-			if(sp)
-			{
-				sp.target.x = DragBtnPanelSpringPanelBound.y;
-				sp.enabled = true;
-
 			}
 		}
 	}
